EventToCommandBehavior always hands its Converter a null parameter, so one converter class cannot be told from XAML which variant of the result a page wants. Let users set a bindable ConverterParameter on the behavior, of any type, that reaches the converter when the event fires. Behaviors that leave it unset, and those that set CommandParameter, must keep working as they do now.

When the event fires, the command argument is CommandParameter if that is non-null, otherwise the result of Converter.Convert on the event arguments, otherwise the raw arguments. The Convert call passes typeof(object) as the target type and two literal nulls for parameter and culture. The IValueConverter contract has a slot for a parameter, but this behavior offers no way to fill it. Anyone who wants two flavours of one conversion has to write two converter classes, or give the converter its own property and declare two instances.

CommandParameter cannot stand in for this. It sits on the left of the null-coalescing operator, so setting it bypasses the converter entirely. Making it double as the converter's argument whenever a Converter is present would change what existing pages with both properties set send to their commands. A separate ConverterParameter avoids that and matches the name Xamarin.Forms already uses on Binding, so XAML authors will probably expect it. I type it as object, like CommandParameter, since the converter's parameter is an object and a string from markup should be as welcome as a bound value.

Take a converter that picks a member of the event arguments by the name in its parameter, attached to a list's ItemTapped event, with the tapped item being "Tea". Today the converter receives the arguments and null, so it has no name to go on. With ConverterParameter set to "Item", it receives the arguments and "Item" and can return "Tea", which then goes to CanExecute and Execute. If the same behavior also has CommandParameter set to 5, the command gets 5 both today and afterwards, and the converter is not called.

The new property needs no default value and no change callback. Left unset it reads as null, which is exactly what the converter is given now, so converters that ignore or null-check the parameter see no difference. The value is read at the moment the event fires, so a bound ConverterParameter that changes between two taps takes effect on the second one without touching the event registration. Setting it without a Converter has no effect, because the raw arguments are passed along; I say so in the property's documentation, together with the precedence of CommandParameter. I leave the culture null: filling it in would alter what existing converters receive, and that is a separate decision. The comment above the call says that no parameter is passed, so it has to change too.

Tests should use a recording converter and a recording command. They should pin down that a set value arrives in Convert unchanged, that an unset one arrives as null, that the target type stays object and the culture stays null, that a value replaced between two events is seen on the second, and that a non-null CommandParameter still keeps the converter from running.

@@ -36,6 +36,12 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
+        /// Read each time the event is raised, so a bound value may change while attached.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
         /// Kept so that DeregisterEvent removes exactly the delegate that was added.
         /// </summary>
         private EventInfo eventInfo;
@@ -63,6 +69,16 @@
         {
             get => (IValueConverter)GetValue(ConverterProperty);
             set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to Converter along with the event's arguments, null when unset. It has no effect
+        /// without a Converter, or when CommandParameter is set and the converter is not called.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -135,8 +151,12 @@
             }
 
             // A set CommandParameter always wins, even over Converter. The converter receives the
-            // event arguments with target type object and no parameter or culture.
-            object parameter = CommandParameter ?? (Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs);
+            // event arguments with target type object, ConverterParameter as its parameter and no
+            // culture.
+            object parameter = CommandParameter
+                ?? (Converter != null
+                    ? Converter.Convert(eventArgs, typeof(object), ConverterParameter, null)
+                    : eventArgs);
             if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
